In the relic Imprint window, stats stay lit and clickable even when choosing them does nothing: the Imprint is locked, no evolution is chosen, the stat is already set, or the Shards fall short. With no relic selected, the last relic's buttons and cost also linger. Only choosable stats should be lit, and the footer should explain dimming truthfully, so players aren't left clicking dead buttons.

RenderAspectWindow and ChooseAspect disagree about what can be chosen. The render loop sets interactable from one test only, whether the stat is in ExcludedImprintStatIds. The click handler is much stricter: it also returns when the protocol is below 36, the Imprint is locked, the evolution is "Unchosen", or the stat is already the current one, and then again when RequiemShards is below the cost. Every one of those returns is silent, so the player sees a lit button that does nothing. The footer adds to the confusion by saying that dimmed stats already exist on the relic, which implies that everything else is available.

The branch for no selected relic has a related gap. It writes the header and returns before reaching the loop and the footer, so both keep whatever the previous relic left there: its cost line, its balance line and its lit buttons.

Two examples show it. Take a relic with an unlocked Imprint, a chosen evolution and a current stat that is not excluded, a respec cost of 50 and a balance of 20. Another non-excluded stat is interactable today, yet clicking it stops at 20 < 50 with no prompt. With the new rule that button is dimmed, while the footer still shows the cost of 50 beside the balance of 20. Now drop the selection: today the footer still quotes that 50 and the buttons stay lit; afterwards the footer is blank and every button is dimmed.

I could copy the missing conditions into the render loop, but two copies of such a long rule would drift apart again, which is the cause of this problem. Instead I move the handler's own conditions into one yes-or-no method that both sides ask. It looks up the selected relic itself and answers no when there is none, so the loop can run ahead of the early return and cover that case without a special branch. The handler keeps asking the same question on click, because state can change after the window was last drawn. It still works out the cost for its prompt text, and the choices it accepts are the same as before. Showing a message on a refused click would be another route, but dimming is already how this window marks an unavailable stat.

The footer sentence has to change with the rule, since dimming now also means "not yet". A legacy excluded stat still costs 0, so its replacements stay lit even with a balance of 0. The currently selected stat becomes dimmed, which is a visible difference, and the new wording covers it as already on the relic. A test should pin down each refusal on its own, a balance exactly equal to the cost staying lit, the free first choice, and the blank footer with no relic selected.

@@ -294,7 +294,13 @@
         if (_aspectHeader==null || _aspectFooter==null) return;
         var state=RelicStateService.State;
         var relic=Selected();
-        if(relic==null) { _aspectHeader.text="Select a relic to inspect its Imprint."; return; }
+        // Each button follows the rule ChooseAspect applies, so a stat whose click would be ignored
+        // is dimmed; with no relic selected that is every stat. Null button entries are skipped.
+        foreach(var entry in _imprintChoiceButtons)
+        {
+            if(entry.Value!=null) entry.Value.GetComponent<Button>().interactable=CanChooseAspect(entry.Key);
+        }
+        if(relic==null) { _aspectHeader.text="Select a relic to inspect its Imprint."; _aspectFooter.text=string.Empty; return; }
         // A current stat that appears in the relic's excluded list marks a legacy choice; the
         // "None" placeholder never counts as excluded.
         var excluded=relic.AspectStat!="None" && relic.ExcludedImprintStatIds.Contains(relic.AspectStat,StringComparer.Ordinal);
@@ -307,29 +313,32 @@
             : excluded ? "LEGACY CHOICE — "+Escape(ImprintLabel(relic.AspectStat))+" duplicates a relic stat; choose a free replacement."
             : "SELECTED — "+Escape(ImprintLabel(relic.AspectStat));
         _aspectHeader.text=$"<color=#ffd966><b>{Escape(relic.RelicName)}</b></color>  •  {Escape(relic.Evolution)}\n{status}\nThe chosen stat joins this relic's native on-hit proc; existing passive/proc stats and Max Health are excluded.";
-        foreach(var entry in _imprintChoiceButtons)
-        {
-            // Stats in the excluded list are made non-interactable; null button entries are
-            // skipped.
-            var stat=entry.Key; var button=entry.Value; if(button!=null) button.GetComponent<Button>().interactable=!relic.ExcludedImprintStatIds.Contains(stat,StringComparer.Ordinal);
-        }
         // The cost shown is 0 when no stat is chosen or the current one is a legacy excluded stat;
         // otherwise it is the state's respec cost.
         _aspectFooter.text=$"CHANGE COST  {(relic.AspectStat=="None"||excluded ? 0 : state.AspectRespecShardCost)} Requiem Shards     YOUR BALANCE  {state.RequiemShards} Shards\n"+
-            "Clear this relic's Tier 4 Pinnacle Hunt to unlock its Imprint. Dimmed stats already exist on this relic.";
-    }
-    [HideFromIl2Cpp]
-    private void ChooseAspect(string stat)
+            "Clear this relic's Tier 4 Pinnacle Hunt to unlock its Imprint. Dimmed stats are already on this relic or cannot be chosen yet.";
+    }
+    [HideFromIl2Cpp]
+    private bool CanChooseAspect(string stat)
     {
         var state=RelicStateService.State; var relic=Selected();
-        // The choice is ignored without relic support, an unlocked Imprint and a chosen evolution,
-        // or when the stat is already set or excluded.
-        if(relic==null || state.ProtocolVersion<36 || !relic.AspectUnlocked || relic.Evolution=="Unchosen" || relic.AspectStat==stat || relic.ExcludedImprintStatIds.Contains(stat,StringComparer.Ordinal)) return;
+        // No stat can be chosen without relic support, an unlocked Imprint and a chosen evolution,
+        // and a stat that is already set or excluded cannot be chosen either.
+        if(relic==null || state.ProtocolVersion<36 || !relic.AspectUnlocked || relic.Evolution=="Unchosen" || relic.AspectStat==stat || relic.ExcludedImprintStatIds.Contains(stat,StringComparer.Ordinal)) return false;
         // Same cost rule as the footer: free from "None" or a legacy stat, otherwise
         // AspectRespecShardCost.
         var cost=relic.AspectStat=="None" || relic.ExcludedImprintStatIds.Contains(relic.AspectStat,StringComparer.Ordinal)?0:state.AspectRespecShardCost;
-        // With too few shards the call returns without any prompt or message.
-        if(state.RequiemShards<cost) return;
+        return state.RequiemShards>=cost;
+    }
+    [HideFromIl2Cpp]
+    private void ChooseAspect(string stat)
+    {
+        var state=RelicStateService.State; var relic=Selected();
+        // The buttons are dimmed by this same rule; checking again on click covers state that
+        // changed after the window was last rendered.
+        if(relic==null || !CanChooseAspect(stat)) return;
+        // The prompt names the cost by the rule used in CanChooseAspect and the footer.
+        var cost=relic.AspectStat=="None" || relic.ExcludedImprintStatIds.Contains(relic.AspectStat,StringComparer.Ordinal)?0:state.AspectRespecShardCost;
         // The Confirm key is built from the relic id and the stat, so each pairing gets its own
         // key.
         var id=relic.Id; var key="aspect:"+id+":"+stat;
